When a change to a user's favorites fails, the message box shows only the technical error message and never says that a favorite was being added or removed. When the user has no signed-in id, or the document id is not valid, nothing is changed and the user is told nothing at all.

The message should open by saying that the document could not be added to, or removed from, the favorites, and then give the reason. The two silent cases should show such a message too. Successful updates should stay quiet, and the login handling should stay as it is.

The page method has one job that the user notices: a document becomes a favorite or stops being one. When that fails with a general exception, the present code logs it and hands ex.Message and the inner exception's message to the message box script. Nothing in that text mentions favorites. Somebody who clicks and then reads a bare database or framework message has to guess which action it belongs to.

The second gap is quieter. The presenter works only when AuthenticatedUser_Id has a value and Guid.TryParse accepts the document id. Otherwise control falls through to the final return null, which is also what a successful update gives. The existing comment says so openly: nothing is done, and the caller still gets null. The client therefore has no way to distinguish a saved favorite from a request that was dropped.

Both gaps share a cause, which is that no wording here belongs to the favorites action itself. I want one opening sentence for adding and one for removing, chosen by addToFavorites, followed by the specific reason. That flag is a parameter of the page method, so it is in scope in the catch block too, and the right sentence can be picked there without asking the presenter anything.

Take an exception whose message is "Timeout expired.", with no inner exception, while addToFavorites is true. Today the first argument to the message box call is "Timeout expired." and the second is an empty string. With the new lines the first argument is "The document could not be added to your favorites. Timeout expired." and the second is still empty. With addToFavorites false, the opening becomes "The document could not be removed from your favorites."

Now take a signed-in user and an empty string as the document id. Guid.TryParse returns false, so today the result is null and the user sees no explanation. Afterwards the result is a message box script saying that the document could not be added or removed, that it was not recognized, and that refreshing the page and trying again may help. If the user id is missing instead, the reason says that the user is not signed in.

I considered throwing an exception from the presenter for the two silent cases and letting the general catch handle it. That would need less plumbing, but it would also write a log entry for each such request, and these are ordinary conditions and not faults. Returning a script directly keeps the log as it is. Reusing the login script for a missing user id is another option, but that would send the user to another page where nothing happens now, which goes further than wording.

The sentences should be composed in one place, so a small static method on the page class takes the flag, the reason and the inner message and calls the same Core method that the catch block uses already. It has to be internal, because the presenter is a separate class and needs it too. It carries no WebMethod attribute, so it does not become another page method. I keep the inner exception's message in its own argument, since that is where the message box helper expects it.

In the presenter I would leave the large condition and its nested block standing and return null at the end of that block. Turning the checks into early exits would reindent all the favorite handling for no gain in behavior. What follows the block is then reached only when one of the two conditions fails. The user id is tested first there, in the same order as in the condition, so a request that fails on both counts is told about signing in.

The change in return value is the part a caller can notice: an invalid id or a missing user id used to give null and now gives a script. The page method already returns scripts for its error cases, so client code probably runs whatever non-null text comes back. It is still worth checking that no page deliberately sends an empty document id and relies on silence. The method's signature does not change, and the path for a login session exception is not involved.

Two comments become false and have to move with the behavior. The header says that the presenter always returns null, and the comment above the condition says that the caller still gets null. I would also put a short summary on the page method, because null now has a precise meaning: the favorite is in the state that was asked for, including when it was there already.

Tests should pin down the text for both values of addToFavorites, with and without an inner exception. They should also cover an empty id, a malformed id and a missing user id, each giving a script with the matching reason, and confirm that a valid add or remove still returns null. Repeating a valid request should return null again, so that the quiet, idempotent case does not start to look like a failure.

@@ -2,7 +2,9 @@
  * Adds a document to, or removes it from, the signed-in user's favorites through a static page
  * method. Each call builds a new page and presenter and turns errors into scripts for the client:
  * a login session error gives a login script, and other errors are logged and shown in a message
- * box. The presenter's update is idempotent and always returns null.
+ * box that says whether adding or removing failed. The presenter's update is idempotent. It
+ * returns null when the favorite is as asked, and a message box script when there is no signed-in
+ * user id or the document id is not valid.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
 using Dravobex.ASPNET.Controls.MaterialDesign.Components;
@@ -22,6 +24,14 @@
 {    
     public class UserFavoriteUpdater : ViewBase, UserFavoriteUpdaterView_I
     {
+        // Opening sentences of the message box, so that the user reads which change was not made.
+        private const string AddFailedText = "The document could not be added to your favorites.";
+        private const string RemoveFailedText = "The document could not be removed from your favorites.";
+
+        /// <summary>
+        /// Returns null when the favorite is as asked, else a script that the client runs to show
+        /// the login or a message box with the reason.
+        /// </summary>
         [System.Web.Services.WebMethod()]
         public static string Ajax_UpdateUserFavorite(string documentId, bool addToFavorites)
         {
@@ -40,14 +50,33 @@
             {
                 Logger.LogException(ex);
                 // Includes the inner exception's message when there is one, else an empty string.
-                return (Core.Ajax_GetShowExceptionMessageBoxScript(
-                   ex.Message, (ex.InnerException != null) ? ex.InnerException.Message : string.Empty));
+                return GetUpdateFailedScript(addToFavorites,
+                   ex.Message, (ex.InnerException != null) ? ex.InnerException.Message : string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Gives the script for the message box that tells the user that the favorites were not
+        /// changed. The text names the change first and then the reason.
+        /// </summary>
+        /// <param name="addToFavorites">True if the document was to be added, false if removed.</param>
+        /// <param name="reason">Why the change was not made.</param>
+        /// <param name="innerMessage">The inner exception's message, or an empty string.</param>
+        internal static string GetUpdateFailedScript(bool addToFavorites, string reason, string innerMessage)
+        {
+            string failedText = addToFavorites ? AddFailedText : RemoveFailedText;
+            return Core.Ajax_GetShowExceptionMessageBoxScript(failedText + " " + reason, innerMessage);
         }
     }
 
     public class UserFavoriteUpdaterPresenter : LocalMaterialDesignPresenter
     {
+        // Reasons shown to the user when the request cannot be carried out.
+        private const string NotSignedInReason =
+            "You are not signed in. Please sign in and try again.";
+        private const string InvalidDocumentReason =
+            "The document was not recognized. Please refresh the page and try again.";
+
         private UserFavoriteUpdaterView_I _localView { get; set; }
 
         /// <summary>
@@ -63,8 +92,8 @@
         public string Ajax_UpdateUserFavorite(string documentId, bool addToFavorites)
         {                        
             Guid docId;
-            // Nothing is done without a signed-in user id or when documentId is not a valid Guid,
-            // for example an empty string; the caller still gets null.
+            // Nothing is saved without a signed-in user id or when documentId is not a valid Guid,
+            // for example an empty string; the caller then gets a script that tells the user why.
             if (_localView.AuthenticatedUser_Id.HasValue && Guid.TryParse(documentId, out docId))
             {
                 UserDocumentFavorite udFavorite = new UserDocumentFavorite();
@@ -91,8 +120,15 @@
                         udFavorite.Save();     
                     }
                 }
+                // The favorite is as asked, so there is nothing to tell the user.
+                return null;
             }
-            return null;
+
+            // The user id is checked first, in the same order as above.
+            string reason = _localView.AuthenticatedUser_Id.HasValue
+                ? InvalidDocumentReason
+                : NotSignedInReason;
+            return UserFavoriteUpdater.GetUpdateFailedScript(addToFavorites, reason, string.Empty);
         }
     }
 }
